The formula text from DisplayExp reads wrongly when one of its parts is itself a sum or a difference. With calculation field 1 set to "H" and the expression set to "L + W", it shows H x L + W x 细料价格, which by ordinary arithmetic is a different price from the product that is meant. Such a part should appear in brackets, wherever among the four parts it stands, so the formula can be read only one way. Parts that are plain names, numbers, products or already bracketed, and the stored values themselves, should stay as they are.

DisplayExp describes a price as a chain of factors: up to three calculation fields, then Expressions, then the fixed term 细料价格, all joined by " x ". The comments in the getter spell this out with "L x H x E x 细料价格". The chain is only correct if every part can stand as a factor, and nothing in the present lines makes sure of that. Each part is appended exactly as it comes from its property.

That does no harm for a name such as "L" or a number such as "0.5". It goes wrong once a part contains a plus or minus of its own, because multiplication binds tighter than addition. Expressions is the likeliest place for this, since its name invites more than a single name, but the three calculation fields are free strings too and go through the same kind of append.

Take field 1 as "H", fields 2 and 3 empty, and Expressions as "L + W". The present code appends "H" and then " x L + W x 细料价格", so the text handed to the conversion is "H x L + W x 细料价格". With H = 2, L = 3, W = 4 and a price of 10, a reader who follows the usual rules gets 2 x 3 + 4 x 10 = 46, while the product of the factors is 2 x 7 x 10 = 140. With the new lines the text is "H x (L + W) x 细料价格", and only 140 can be read from it.

The remedy is to bracket a part when it is a sum or difference at its outermost level, just before it is appended. I do this in a small private helper and call it at every append of a part: one for field 1, two for field 2, three for field 3 and two for Expressions. Treating only Expressions would leave the same misreading for a field 1 of "L + W" followed by "H", which now gives "L + W x H x 细料价格" and should give "(L + W) x H x 细料价格".

Bracketing every part unconditionally would be simpler, but it would turn the ordinary "L x H x 细料价格" into "(L) x (H) x 细料价格", which is noisier for the common case and changes text that is already right. Looking for any plus or minus with a plain search is not enough either: "(L + W)" would come out as "((L + W))", and "(L + W)*2" would get a pair it does not need. So the check has to know how deep in brackets it is, and only an operator at depth zero counts.

Testing whether the part starts with an opening bracket and ends with a closing one is another tempting shortcut, and it fails on "(L + W) + (H + D)". That text starts and ends with brackets but is still a sum. Counting depth handles it: the depth is back to zero when the middle plus is reached, so the whole part is wrapped.

A sign is not a difference. For "-0.5" the minus comes first, and in "L*-2" it follows another operator. I keep a flag that says whether an operand has just ended, and a plus or minus counts only when that flag is set. Both inputs therefore come through untouched, while "-L + W" is still recognised as a sum because its plus follows "L". White space is skipped, so "L+W" and "L + W" are judged alike.

The fixed price term is Chinese text, so these strings are probably typed with a Chinese input method at least some of the time, and that easily produces full-width brackets and signs. The check accepts the full-width forms of the brackets, the plus and the minus next to the ASCII ones, as well as × and ÷ as operators. The brackets it adds are always ASCII ones, which go with the ASCII "x" separator.

Some inputs can be judged too cautiously. A name with a hyphen in it, such as "L-1", looks like a difference and gets brackets. That is harmless, because brackets around a single factor never change its meaning. A part that opens with a bracket it never closes, such as "(L + W", never shows an operator at depth zero and is left alone, which seems better than adding more brackets to text that is already broken. Division needs nothing: "L/2" inside a chain of products gives the same value with or without brackets.

The tests for which parts are present and where a separator goes work on the raw properties and on the buffer, and they can stay as they are. The helper never returns an empty string for a part that has text, so the buffer is empty in exactly the same cases as before. It returns a string and does not write to Row, so the stored fields and expression keep their values. CCalculateModeManager fills its records through RowToObject, and the formula should go on following whatever those records hold.

What a caller can notice is limited to the returned text for parts that are sums or differences. The finished text still goes through mthCustomConvert with the role's language type. That call probably only swaps between Chinese character variants and leaves brackets alone, but this still has to be checked. It is also worth confirming that nothing takes the display text apart again; the name DisplayExp suggests that it is meant for people only.

A test should pin down the "H" and "L + W" case, the same sum in each of the three fields, and a sum in Expressions with no fields at all, which gives "(L + W) x 细料价格". Next to these belong the inputs that must not change: "L" with "H", "(L + W)*2" and "-0.5". The case "(L + W) + (H + D)" guards the depth counting. The file's opening comment describes how the formula is built, so it should mention the brackets too, and the example beside the Expressions branch is the natural place to show the new form.

@@ -2,7 +2,8 @@
  * Represents one calculation-mode record; each property reads or writes a named column of the
  * inherited Row, with ExConvert used for numeric and enum values. DisplayExp builds a readable
  * formula from the three calculation fields and Expressions, joins the parts that are present with
- * " x ", and appends a fixed price term. The text is then passed to
+ * " x ", puts brackets round a part that is itself a sum or difference, and appends a fixed price
+ * term. The text is then passed to
  * CCommonOperation.mthCustomConvert with the language type of the system config role. RowToObject
  * fills the object from a DataRow: it sets some columns through the property setters and copies
  * the others straight into Row.
@@ -223,18 +224,18 @@
 				m_DisplayExp.Remove(0, m_DisplayExp.Length);
 				if (!string.IsNullOrEmpty(CalculateField_1))
 				{
-					m_DisplayExp.Append(CalculateField_1);
+					m_DisplayExp.Append(mthAsFactor(CalculateField_1));
 				}
 				// Field 2 gets a leading separator only if field 1 was written before it.
 				if (!string.IsNullOrEmpty(CalculateField_2))
 				{
 					if (!string.IsNullOrEmpty(CalculateField_1))
 					{
-						m_DisplayExp.Append(" x " + CalculateField_2);
+						m_DisplayExp.Append(" x " + mthAsFactor(CalculateField_2));
 					}
 					else
 					{
-						m_DisplayExp.Append(CalculateField_2);
+						m_DisplayExp.Append(mthAsFactor(CalculateField_2));
 					}
 				}
 				// Field 3 gets a separator if field 1 or field 2 was written; both of those
@@ -243,28 +244,29 @@
 				{
 					if (!string.IsNullOrEmpty(CalculateField_2))
 					{
-						m_DisplayExp.Append(" x " + CalculateField_3);
+						m_DisplayExp.Append(" x " + mthAsFactor(CalculateField_3));
 					}
 					else if (!string.IsNullOrEmpty(CalculateField_1))
 					{
-						m_DisplayExp.Append(" x " + CalculateField_3);
+						m_DisplayExp.Append(" x " + mthAsFactor(CalculateField_3));
 					}
 					else
 					{
-						m_DisplayExp.Append(CalculateField_3);
+						m_DisplayExp.Append(mthAsFactor(CalculateField_3));
 					}
 				}
 				// With Expressions "E" and no fields the result is "E x 细料价格"; with "L x H" before
-				// it, the result is "L x H x E x 细料价格".
+				// it, the result is "L x H x E x 细料价格". A sum is bracketed: "L + W" after "H"
+				// gives "H x (L + W) x 细料价格".
 				if (!string.IsNullOrEmpty(Expressions))
 				{
 					if (string.IsNullOrEmpty(m_DisplayExp.ToString()))
 					{
-						m_DisplayExp.Append(Expressions + " x 细料价格");
+						m_DisplayExp.Append(mthAsFactor(Expressions) + " x 细料价格");
 					}
 					else
 					{
-						m_DisplayExp.Append(" x " + Expressions + " x 细料价格");
+						m_DisplayExp.Append(" x " + mthAsFactor(Expressions) + " x 细料价格");
 					}
 				}
 				else
@@ -286,6 +288,65 @@
 		/// Working buffer used only by DisplayExp.
 		/// </summary>
 		private StringBuilder m_DisplayExp = new StringBuilder();
+
+		/// <summary>
+		/// Returns the part as it can stand in a product: a sum or difference gets brackets,
+		/// anything else is returned unchanged.
+		/// </summary>
+		private static string mthAsFactor(string APart)
+		{
+			return mthIsSum(APart) ? "(" + APart + ")" : APart;
+		}
+
+		/// <summary>
+		/// Tells whether the part has a plus or minus between two operands outside all brackets.
+		/// </summary>
+		private static bool mthIsSum(string APart)
+		{
+			int depth = 0;
+			// False at the start and after an operator, where + or - is only a sign.
+			bool afterOperand = false;
+			foreach (char c in APart)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				switch (c)
+				{
+					case '(':
+					case '（':
+						depth++;
+						afterOperand = false;
+						break;
+					case ')':
+					case '）':
+						depth--;
+						afterOperand = true;
+						break;
+					case '+':
+					case '-':
+					case '＋':
+					case '－':
+						if (depth == 0 && afterOperand)
+						{
+							return true;
+						}
+						afterOperand = false;
+						break;
+					case '*':
+					case '/':
+					case '×':
+					case '÷':
+						afterOperand = false;
+						break;
+					default:
+						afterOperand = true;
+						break;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region 构造函数
